A TextureManager forgets what code told it to show. If a caller picks an image with LoadTextureNow and the object is then hidden and shown again, enabling it loads the texture configured in TextureName, or nothing when that is blank. Each panel has to repeat its call every time it is reopened. Please make it possible, per instance, for the last image requested by code to come back on enable. It should be off unless chosen, so existing objects behave as they do today. Code also needs a way to return a reused object to its configured texture on the next enable.

The gap is in OnEnable. Its only source for an image is TextureName: if that is not empty it calls LoadTextureNow with an empty string, and otherwise it loads nothing. A name that a caller passes to LoadTextureNow goes into LoadTexture, where it is trimmed, used to build the LanguageUI path and then dropped. Since OnDisable calls UnloadTexture, nothing is left after a hide and show to say which image the caller had asked for.

This matters because choosing images from code is the normal way this component is used. Pad_Transfer switches markers between "weiwancheng" and "yiwancheng", and RankChildCtr picks "zheng2" or "xie2" from a camp value. Take a marker whose TextureName is "weiwancheng" and which has been switched to "yiwancheng". After being disabled and enabled it shows "weiwancheng" again, which is the wrong state rather than merely a missing picture. With a blank TextureName it shows nothing. With the new option on, the same marker comes back as "yiwancheng" in both cases, because OnEnable finds loadedName set to "yiwancheng" and passes it to LoadTextureNow before it considers TextureName.

The obvious shortcut is to write the requested name into TextureName, and I don't want that. TextureName is a public field that holds the configured default, and UIToolLinkBag sets it to an empty string itself, so callers already treat it as theirs to control. Overwriting it would lose the default and would change what existing instances show on their next enable after code has requested a different image. A separate private field, loadedName, keeps the two ideas apart, and a public bool, isKeepLoadedName, lets each object opt in from the inspector. It starts as false, so objects saved before the field existed should keep loading TextureName as they do now.

I record the name once, after both branches of LoadTexture have finished. At that point LoadName is either still empty, because TextureName was used, or it is the trimmed name that went into the path. One assignment therefore covers both cases, and a plain LoadTextureNow() clears the kept name, which is right because the caller has just asked for the configured texture. I record it even while the option is off, so code that turns the option on after a load still gets that image back.

A few inputs need a decision. A name made only of full-width colons trims to an empty string, so it is not kept, and the next enable falls back to TextureName. A name with no matching asset is kept: Resources.Load gives null, the object is blank while enabled, and it stays blank after a toggle instead of jumping to a different image. A request made while the object is inactive also survives its first enable when the option is on, where today OnEnable replaces it with a non-empty TextureName.

Restoring goes through LoadTextureNow, the same route OnEnable already takes for the configured name, so the reference counting in TextureDic probably needs no change. A test should still confirm it. The new branch returns straight after the restore, so one enable never loads two images.

When the option is on, the kept name wins over TextureName, even if TextureName is assigned later. That would trap a recycled list cell in its previous image, so I am adding ForgetLoadedName. It only clears the stored name and leaves the texture on screen alone, whereas LoadTextureNow() clears the name and also loads TextureName at once. The field is private and not serialized, so an instantiated copy starts with no kept name and shows its configured texture.

Tests should pin down the toggle with the option off, where TextureName must still win, and with it on, where the requested name must return, including when TextureName is blank. They should also check that both ForgetLoadedName and a plain LoadTextureNow() make the next enable use TextureName. Finally, repeated toggles with the option on should leave the count for that texture at one while the object is its only enabled user.

@@ -21,6 +21,19 @@
     public bool isNeedPixelPerfect = true;
 
     /// <summary>
+    /// When set, enabling the object again shows the name last passed to LoadTextureNow instead of
+    /// going back to TextureName. The kept name wins even if TextureName is changed later; call
+    /// ForgetLoadedName to drop it. Off by default, so OnEnable only looks at TextureName.
+    /// </summary>
+    public bool isKeepLoadedName = false;
+
+    /// <summary>
+    /// The trimmed name of the last load that was given one, or empty when the last load used
+    /// TextureName. Not serialized, so an instantiated copy starts without a kept name.
+    /// </summary>
+    string loadedName = string.Empty;
+
+    /// <summary>
     /// Counts are keyed by the loaded texture's own name, not by the load path. Example: two
     /// enabled instances showing the same texture give a count of 2; disabling one leaves 1, and
     /// disabling the second reaches 0 and unloads the asset.
@@ -32,6 +45,13 @@
         GetTexture();
         if (currentTex == null)
         {
+            return;
+        }
+        if (isKeepLoadedName && loadedName != string.Empty)
+        {
+            // A name chosen by code comes back as it was before the object was disabled, even when
+            // TextureName is empty.
+            LoadTextureNow(loadedName);
             return;
         }
         if (TextureName != string.Empty)
@@ -69,6 +89,10 @@
             LoadName = LoadName.Trim('：');
             currentTex.mainTexture = Resources.Load<Texture2D>("LanguageUI/" + LoadName);
         }
+        // LoadName is still empty here when TextureName was used, so a plain LoadTextureNow() also
+        // clears the kept name. It is recorded while isKeepLoadedName is off too, so the option can
+        // be switched on after a load.
+        loadedName = LoadName;
         // Resources.Load gives null for a missing path, and in that case TextureCount records no
         // count.
         TextureCount();
@@ -96,6 +120,16 @@
                 TextureDic.Add(texName, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the name kept for isKeepLoadedName, so the next enable loads TextureName again. The
+    /// texture on screen is left alone; call LoadTextureNow() instead to switch to TextureName at
+    /// once.
+    /// </summary>
+    public void ForgetLoadedName()
+    {
+        loadedName = string.Empty;
     }
 
     void OnDisable()
